The driver login form can only be submitted by tapping the login button. A driver who types with a hardware keyboard or the input panel has nothing to do with Enter: in the login box it does not move on to the password, and in the password box it does not log in. Enter should work as on any login screen. In the login box it goes to the password box. In the password box it logs in under the same checks as the button, and does nothing while the button is disabled because the server is not connected.

Today the form has two single-line text boxes and a `MenuButton`. The only way to submit is the button's Click, which goes to `buttonLogIn_Click`. The text boxes have only `GotFocus` handlers, and those just turn the input panel on. Pressing Enter in either box therefore does nothing useful. On a single-line box it simply produces a key character that nobody consumes. The driver has to put the keyboard down and tap the button. The panel may also be covering the part of the screen where the button sits, and the form is `AutoScroll`, so the button can take extra scrolling to reach.

The wanted flow is the usual one. Enter in the login box moves the focus to the password box. Enter in the password box submits. Submitting must behave exactly like tapping the button. It must show the same message when a field is empty, call `AddDriverToDevice` with the same two strings, close the form afterwards, and log any exception the same way. I don't want a second copy of that logic.

So I pull the body of `buttonLogIn_Click` into a private `LogIn` method. The existing comment about both fields being needed stays inside the moved `try` block. The click handler becomes a one-line call to it. The key handler for the password box calls the same method, which means the validation, the close and the exception logging cannot drift apart. I considered calling `buttonLogIn_Click(sender, EventArgs.Empty)` straight from the key handler. It would work, but passing the text box off as the button's sender is misleading, and a named method reads better.

For the keys I use `KeyPress` and compare `e.KeyChar` with `'\r'`. `KeyDown` with `Keys.Enter` would also fire. The catch is that the character still arrives afterwards, and on a single-line box an unhandled carriage return usually makes the device beep. With `KeyPress` I can set `e.Handled = true` on the same event and swallow it. Both handlers are wired in `InitializeComponent`, next to the existing `GotFocus` lines and in the same explicit `new ...EventHandler(...)` style the button and the link use.

One detail needs care. `UpdateData` disables `buttonLogIn` when `App.Instance.IsServerConnected` is false. A tap on a disabled button does nothing, so Enter must not log in behind the driver's back in that state either. The password handler therefore checks `this.buttonLogIn.Enabled` before calling `LogIn`. It still marks the key as handled, so the Enter is swallowed quietly either way. When the server comes back and `UpdateData` runs again, the button and Enter become active together.

Enter in the login box only calls `this.txtPassword.Focus()`. That raises the password box's existing `GotFocus`, so the input panel stays enabled just as it would after a tap on that box. I don't validate the login there. An empty login is still caught when the driver submits, by the same message box the button shows. I also don't move the focus from the password box back to an empty login box, because the message already tells the driver what is missing.

Some examples. Take login "ivan" and an empty password, with Enter pressed in the password box while connected. Today nothing happens. Afterwards `LogIn` runs, the empty check is true, and `ShowMessageBox` is called with `Strings.MsgSpecifyLoginAndPassword` and `Strings.StrAuthentication`. The form stays open. Now take login "ivan" and password "secret" with Enter in the password box. While connected, it calls `AddDriverToDevice("ivan", "secret")` and closes the form. While disconnected, nothing happens, which is what the disabled button does. Enter in the login box, whatever its text, just puts the cursor in the password box.

`LogIn` may close the form from inside a `KeyPress` handler. The button path already closes from inside a Click handler, so this is the same pattern. Setting `e.Handled` before the call keeps the key from being processed further on a closing form. Nothing a caller uses changes. The form's type name, pushed onto the form stack from the user-selection screen, stays as it is. So do the control names the UI tests tap, such as `lblRecoverPasswordLink`. The button's click behaviour is untouched.

I also extend the class summary so it mentions that Enter works through the two boxes. That way whoever reads the form knows the keyboard path exists and goes through the same checks as the button.

A test should pin down four cases. Enter in the login box moves the focus to the password box without logging in. Enter in the password box with both fields filled and the server connected sends the login request and closes the form. With a field empty, it shows the specify-login-and-password message and leaves the form open. With the server disconnected, it does nothing at all. The existing tap on the recovery link should keep passing unchanged.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Login of a driver who is not in the server's list: login and password go to the server,
 	/// whose answer (DriverIdReceived) moves the driver selection on to the car. The link opens the
-	/// password recovery.
+	/// password recovery. Enter in the login box goes on to the password box, and Enter in the
+	/// password box logs in as the button does (and not while the button is disabled).
 	/// </summary>
 	public class frmAuthentication : StackableForm
 	{
@@ -58,6 +59,7 @@
 			this.txtLogin.Size = new System.Drawing.Size(192, 23);
 			this.txtLogin.TabIndex = 0;
 			this.txtLogin.GotFocus += delegate(object sender, System.EventArgs e) { this.SIP.Enabled = true; };
+			this.txtLogin.KeyPress += new System.Windows.Forms.KeyPressEventHandler(txtLogin_KeyPress);
 			this.labelPassword.Location = new System.Drawing.Point(24, 72);
 			this.labelPassword.Name = "labelPassword";
 			this.labelPassword.Size = new System.Drawing.Size(192, 20);
@@ -69,6 +71,7 @@
 			this.txtPassword.Size = new System.Drawing.Size(192, 23);
 			this.txtPassword.TabIndex = 1;
 			this.txtPassword.GotFocus += delegate(object sender, System.EventArgs e) { this.SIP.Enabled = true; };
+			this.txtPassword.KeyPress += new System.Windows.Forms.KeyPressEventHandler(txtPassword_KeyPress);
 			this.buttonLogIn.Location = new System.Drawing.Point(67, 136);
 			this.buttonLogIn.Name = "buttonLogIn";
 			this.buttonLogIn.NormalColor = System.Drawing.Color.Gainsboro;
@@ -146,6 +149,15 @@
 
 		private void buttonLogIn_Click(object sender, System.EventArgs e)
 		{
+			LogIn();
+		}
+
+		/// <summary>
+		/// Sends login and password to the server and closes the form; used by the button and by
+		/// Enter in the password box.
+		/// </summary>
+		private void LogIn()
+		{
 			try
 			{
 				// Both fields are needed; the form stays open until the request is sent.
@@ -176,5 +188,29 @@
 			// the box, which shows the panel when it takes the focus).
 			this.SIP.Enabled = this.txtLogin.Bounds.Contains(e.X, e.Y) || this.txtPassword.Bounds.Contains(e.X, e.Y);
 		}
+
+		private void txtLogin_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			// Enter in the login box goes on to the password, as a tap on the password box would.
+			if (e.KeyChar == '\r')
+			{
+				e.Handled = true;
+				this.txtPassword.Focus();
+			}
+		}
+
+		private void txtPassword_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			// Enter in the password box logs in, but only when the button could be pressed too
+			// (it is disabled while the server is not connected).
+			if (e.KeyChar == '\r')
+			{
+				e.Handled = true;
+				if (this.buttonLogIn.Enabled)
+				{
+					LogIn();
+				}
+			}
+		}
 	}
 }
